The additional indexing thread count treats an unknown amount of installed memory as a low one. The amount is reported as 0 when it is not known, and 0 falls under the low-memory threshold, so a machine with six or more processors gets three additional threads instead of five, whatever it has installed. The log then blames "available memory (0MB)", even on small machines where nothing was reduced. An unknown amount should not reduce the count in a 64-bit process. A 32-bit process should stay limited, and the log should mention a reduction only when one happens, with the true reason.

The method starts from the processor count, takes at most six of them, and subtracts one for the main thread. It then compares `SearchEngineImpl.InstalledMemoryMegabytes` with 5120 and, if the value is smaller, caps the result at 3. The intent in the comment is sound: more threads need more memory, so a machine short of memory should run fewer of them.

The trouble is the value being compared. The comment inside the branch says that `InstalledMemoryMegabytes` is 0 and that the cap therefore applies every time. No machine has zero megabytes, so 0 can only mean that the amount is not known. The comparison cannot tell "unknown" from "very little", and a rule meant for small machines has become the rule for all of them.

With eight processors the present code computes Min(8, 6) - 1 = 5, finds 0 < 5120, and settles on 3. In a 64-bit process I want the same input to stay at 5, because nothing there says that memory is scarce. The preference for extra disk reader threads, which the first half of the method argues for, then finally takes effect.

A second example shows the logging side. With two processors the starting value is 1, and Min(1, 3) is still 1, yet the present code writes that it is setting the count to 1 due to available memory (0MB). That is wrong twice: memory changed nothing, and 0MB is not a measurement. Under the new code the limited value equals the starting value, so no reduction is reported at all.

The smallest fix would be to add a check for a value above zero to the existing condition. I don't want to stop there, because it drops the only protection a 32-bit process has when the amount is unknown. Such a process can address at most 4096MB, which is under the 5120 threshold whatever the machine has installed. In that one case I can tell that memory is tight without a measurement, so the cap of 3 should remain.

Measuring the memory here instead is the other obvious route. I am leaving that alone: it needs platform-specific calls, and supplying the figure is the job of `SearchEngineImpl`, not of this method. If that property later returns a real amount, the new code uses it straight away, with the same threshold and the same cap as today.

So there are four situations rather than two: enough memory, low memory, an unknown amount in a 64-bit process, and an unknown amount in a 32-bit process. I give them names in a small enumeration, `IndexingMemoryLevel`. `GetIndexingMemoryLevel` decides which one applies, and `LimitThreadCountToMemory` turns it into a limit. A plain true or false would be enough for the limit, but not for the log text, which has to give a different reason for a low amount than for a small address space.

Where the amount is known, the result must not move. A value of 4096 is still low and gives at most 3. A value of 5119 is low as well, while exactly 5120 is sufficient, because the comparison remains a strict less-than. A 32-bit process on a machine known to have 16384MB gets no cap today and gets none afterwards. One could argue that it should, but that is a separate decision about a case which is not broken in the way described here.

I treat zero and anything below it as unknown. Zero is the value the present comment documents. A negative amount would make no sense as a measurement either, so grouping the two is safer than calling a negative number low. The cast to `long` in the public method only settles the parameter type of the helper; a count of megabytes fits in it easily.

At the lower end nothing changes. A single processor gives Min(1, 6) - 1 = 0, and both the cap and the absence of a cap leave 0. Up to four processors the starting value is at most 3, so the cap has no effect in any situation. The difference therefore begins at five processors, where an unknown amount in a 64-bit process now gives 4 instead of 3, and it reaches its full size at six, where the count is 5 instead of 3.

The logging follows from comparing the limited count with the starting one. Only when it is smaller does the method report a reduction. For a known low amount the existing message stays word for word, since its figure is then a real one. For the 32-bit case a new message says that the installed memory is unknown and that the process is 32-bit. The closing message with the final number of threads is still written every time, so someone reading the log can always see what was chosen.

There is a cost I accept knowingly. A 64-bit machine with many processors and little memory, whose amount is not known, now runs up to five additional threads where it ran three. I think that is the right default, because the old result came from a missing number and not from a judgement about the machine. Whatever consumes the count probably allocates buffers per thread, and it still has to be checked that it copes with five. The formula already allows that number, so it should.

The documentation needs to move along with the behaviour. The worked example in the branch, 5 capped to 3 every time, stops being true and has to go. The remarks on the public method should state when memory lowers the count and that an unknown amount alone does not. The threshold and the cap become named constants, so the classification and the limit each refer to a described value instead of a bare number.

Tests can work on the two helpers, which take the amount and the process type as arguments and so need no particular machine. They should pin down 0 with a 64-bit process as unknown, 0 with a 32-bit process as limited by address space, 5119 as low and 5120 as sufficient. For the limit, a count of 5 should become 3 for the low and the address-space levels and stay 5 for the other two, while 0 and 3 come back unchanged for all four. The helpers are internal, so whether the test project has access to internal members still has to be checked.

@@ -25,6 +25,16 @@
 		private const double b = 0.75;
 
 		/// <summary>
+		/// The amount of installed memory, in megabytes, below which memory is considered low.
+		/// </summary>
+		private const int LowMemoryThresholdMegabytes = 5120;
+
+		/// <summary>
+		/// The maximum number of additional indexing threads to use when memory is low.
+		/// </summary>
+		private const int LowMemoryAdditionalThreadCount = 3;
+
+		/// <summary>
 		/// Specifies the type of search engine to use, or null for a platform dependent default.
 		/// </summary>		
 		[SuppressMessage("ReSharper", "NotAccessedField.Global")]
@@ -44,6 +54,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Because the number of threads needed to process indexing may exceed the number of available processors, the number of threads to create is different than the number of processors that can be used. This value does not include the main thread. For the total number of indexing threads, increment this value by one.</para>
+		/// <para>The number is reduced when the installed memory is known to be low, or when it is unknown and the process is 32-bit. An unknown amount of memory does not reduce the number by itself.</para>
 		/// </remarks>
 		/// <returns>The number of additional indexing threads.</returns>
 		public static int GetAdditionalIndexingThreadCount()
@@ -54,13 +65,21 @@
 			int threadCount = Math.Min(Environment.ProcessorCount, 6) - 1;
 
 			// More threads means more memory. On systems with low available memory, use less threads to reduce memory pressure.
-			if (SearchEngineImpl.InstalledMemoryMegabytes < 5120)
-			{
-				// Example: 8 processors give Min(8, 6) - 1 = 5, capped here to 3.
-				// InstalledMemoryMegabytes is 0 in SearchEngineImpl, so this cap applies every
-				// time. A single processor gives 0 additional threads.
-				threadCount = Math.Min(threadCount, 3);
-				Log.Info("Setting additional indexing thread count to {0} due to available memory ({1}MB).", threadCount, SearchEngineImpl.InstalledMemoryMegabytes);
+			// InstalledMemoryMegabytes is 0 when the amount is unknown, which must not be mistaken for a low amount.
+			long installedMemoryMegabytes = (long) SearchEngineImpl.InstalledMemoryMegabytes;
+			IndexingMemoryLevel memoryLevel = GetIndexingMemoryLevel(installedMemoryMegabytes, Environment.Is64BitProcess);
+			int limitedThreadCount = LimitThreadCountToMemory(threadCount, memoryLevel);
+
+			// Example: 8 processors give Min(8, 6) - 1 = 5, which low memory reduces to 3. With 4 or fewer
+			// processors the limit changes nothing, so there is no reduction to report.
+			if (limitedThreadCount < threadCount)
+			{
+				threadCount = limitedThreadCount;
+
+				if (memoryLevel == IndexingMemoryLevel.Low)
+					Log.Info("Setting additional indexing thread count to {0} due to available memory ({1}MB).", threadCount, installedMemoryMegabytes);
+				else
+					Log.Info("Setting additional indexing thread count to {0} because the installed memory is unknown and the process is 32-bit.", threadCount);
 			}
 
 			Log.Info("Will create {0} additional indexing threads.", threadCount);
@@ -129,6 +148,47 @@
 
 
 
+		#region Internal Members
+
+		/// <summary>
+		/// Determines how much memory indexing can count on.
+		/// </summary>
+		/// <param name="installedMemoryMegabytes">The installed memory in megabytes; zero or less if the amount is unknown.</param>
+		/// <param name="is64BitProcess">Whether the process is a 64-bit process.</param>
+		/// <returns>The memory level to use when choosing the number of indexing threads.</returns>
+		internal static IndexingMemoryLevel GetIndexingMemoryLevel(long installedMemoryMegabytes, bool is64BitProcess)
+		{
+			if (installedMemoryMegabytes > 0)
+			{
+				return installedMemoryMegabytes < LowMemoryThresholdMegabytes
+					? IndexingMemoryLevel.Low
+					: IndexingMemoryLevel.Sufficient;
+			}
+
+			// A 32-bit process can address 4096MB at most, which is below the threshold no matter how much
+			// memory is installed.
+			return is64BitProcess ? IndexingMemoryLevel.Unknown : IndexingMemoryLevel.AddressSpaceLimited;
+		}
+
+		/// <summary>
+		/// Reduces a number of additional indexing threads to what the memory level allows.
+		/// </summary>
+		/// <param name="threadCount">The preferred number of additional indexing threads.</param>
+		/// <param name="memoryLevel">The memory level.</param>
+		/// <returns>The preferred number, or a lower one if memory is scarce.</returns>
+		internal static int LimitThreadCountToMemory(int threadCount, IndexingMemoryLevel memoryLevel)
+		{
+			switch (memoryLevel)
+			{
+				case IndexingMemoryLevel.Low:
+				case IndexingMemoryLevel.AddressSpaceLimited:
+					return Math.Min(threadCount, LowMemoryAdditionalThreadCount);
+				default:
+					return threadCount;
+			}
+		}
+		#endregion
+
 		#region Nested Types
 
 		[DebuggerDisplay("T: {TermId}; D: {DataOffset}")]
@@ -158,6 +218,32 @@
 
 			public long FileOffset { get; }
 		}
+
+		/// <summary>
+		/// Describes how much memory indexing can count on.
+		/// </summary>
+		internal enum IndexingMemoryLevel
+		{
+			/// <summary>
+			/// The installed memory is unknown, and nothing suggests that it is low.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The installed memory is known and sufficient.
+			/// </summary>
+			Sufficient,
+
+			/// <summary>
+			/// The installed memory is known and low.
+			/// </summary>
+			Low,
+
+			/// <summary>
+			/// The installed memory is unknown, but the address space of the process is small.
+			/// </summary>
+			AddressSpaceLimited
+		}
 		#endregion
 
 	}
